A report that wants to describe a chosen filter has to read the id and the display name separately, from two keys it must match up itself. Nothing ties the two together: a name left behind after its id was cleared still comes back, and an id stored without a name gives blank text. Reports should be able to read a filter as one choice, with their own "all" caption when nothing is chosen and the id as text when the name is missing. They should also be able to get every filter currently in force, in a fixed order. Existing id and name readers and the set of reserved keys must behave as before.

The need comes from how a filter is held. Each one is two separate entries in the query, an id key such as store and a text key such as store.name, and the reading side never brings them back together. LookupId parses the id and LookupName returns the text, each knowing only the key it is handed. Whoever wants both makes two calls and decides alone what the combination means.

LookupName is where this hurts most. It checks that the query and the key are usable, then returns whatever Choice gives for that key, or an empty string. It never asks whether the matching id is a real choice. If store holds "0" and store.name still holds "Main warehouse", the caller gets "Main warehouse" back, although LookupId yields 0 for the same filter and so says that nothing is chosen.

The opposite mismatch is quieter. With user holding "7" and no user.name at all, LookupId gives 7 and LookupName gives an empty string. I know that the sales analytics report tests the user id and then appends the user name to a prefix, so this input leaves it with a bare prefix, while the consumed items report takes the item name after checking only that the query is not null. Neither is careless; the pieces they are given simply do not carry the rule.

The type for a whole choice already exists. ReportLookupItem has an id, a name and a detail, and its IsAll is true for any id of 0 or below. Returning that from the reading side means a report handles a choice from a query exactly as it handles one from a list, with no new class to learn. What is missing is a plain way to make the entry for no choice, so I give the type a small factory that takes the caption and fixes the id at 0.

The caption has to come from the caller. Reports word it differently, all stores in one place and all categories in another, and this code has no business picking a text for them. So LookupChoice takes the id key and the all caption. Without a positive id it returns the all entry with that caption and never looks at the stored name, which is what stops a leftover name from surfacing.

With a positive id it reads the paired text, and when that text is blank it uses the id written in the invariant culture. An id is a poor caption, but it tells the reader that a filter is in force and which record it points at, and an empty string does neither. I prefer it to a wording such as "unknown", which would add a text that needs translating and would hide the one fact we do have.

Following the three cases with an all caption of "All stores" makes the rule concrete. Store "12" with store.name "Main warehouse" gives an item with id 12 and that name, the same two values the separate readers give today. Store "0" with the same name gives id 0 and "All stores", where the name reader alone still says "Main warehouse". Store "12" with no name gives id 12 and the name "12", where the name reader gives an empty string.

For LookupChoice to need only the id key, the pairing has to exist as data. At present it lives in the names of the constants, and IsReserved lists all ten again in one long chain of comparisons. A method that found the partner through a second chain would be one more list to keep in step. I put the pairs in a single table of five rows and let both questions read from it: is this key reserved, and which name key belongs to this id key.

Building the name key by appending ".name" is shorter and would work for all five present pairs. I decide against it because the constants are what defines the keys, and a rule about their spelling would fail silently for the first filter that broke it. With the table, a key outside the pairs simply has no partner: the lookup returns an empty string, LookupName already treats a blank key as no name, and LookupChoice then falls back to the id.

IsReserved has to keep its answers exactly, because the filter bar relies on it to decide which keys it treats as its own. The value is still trimmed beforehand and still compared with OrdinalIgnoreCase against the same ten strings, so " Store.Name " stays reserved and "storename" stays free. The only difference is that the comparison walks the rows. A filter that gets constants but no row would not be reserved, so the comment on the table says that a row is required.

Listing the filters in force follows naturally once the table exists. ActiveChoices goes through the rows, reads each choice and keeps those that are not the all entry, paired with their id key so the caller can put its own label in front. The order is that of the table: store, item category, user, item, cash box. An array keeps that order by construction, which is why I do not use a dictionary, whose enumeration order is not promised. The result is empty rather than null when nothing is chosen.

I considered changing LookupName itself so that it returns nothing without a valid id. That would correct every existing report at once, but it takes any key, not just the five name keys, and some report probably reads a name on purpose without its id. Changing that silently is a worse risk than leaving the method alone. It therefore keeps its result, and I add a short comment saying that it ignores the id and pointing to LookupChoice.

The edge cases mostly come from what LookupId already does. Text that is not an integer, a negative number or a value too large for int all give 0, so LookupChoice turns each into the all entry. A null query does too, since the new methods are extensions that pass it straight to LookupId, and ActiveChoices then returns an empty list. A null all caption needs no special handling here, because the item's constructor already accepts a null detail and name; ActiveChoices passes null precisely because it discards those entries.

Tests should pin the three store cases with both id and name asserted, plus a name holding only spaces, which must also fall back to the id. For IsReserved I want all ten keys checked one by one, in mixed case and with spaces around them, and one ordinary key that is refused, since its body is rewritten. For ActiveChoices, a query with cash box and store set should return store first, and a query with only names set should return nothing. A last check should confirm that LookupName still returns a leftover name, so that its unchanged behaviour is deliberate and recorded.

@@ -3,7 +3,8 @@
  * ReportLookupItem is one entry, and ReportLookupResult wraps either a loaded list or a failure
  * message. ReportFilterKeys names the query keys as id/name pairs, and the ReportQueryLookups
  * extensions turn those keys into a positive id or a name, with 0 and an empty string meaning no
- * choice.
+ * choice. LookupChoice reads both keys of a pair as one ReportLookupItem, and ActiveChoices lists
+ * the pairs that hold a choice.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         public string Detail { get; }
         public bool IsAll { get { return Id <= 0; } }
         public override string ToString() { return Name; }
+
+        /// <summary>
+        /// The entry that stands for no choice: Id 0, the given caption and no detail.
+        /// </summary>
+        public static ReportLookupItem All(string name)
+        {
+            return new ReportLookupItem(0, name, null);
+        }
     }
 
     public sealed class ReportLookupResult
@@ -92,6 +101,19 @@
         public const string CashBoxName = "cashbox.name";
 
         /// <summary>
+        /// One row per filter: the id key, then its .name key. IsReserved, NameKeyFor and
+        /// ActiveChoices know only these rows, so a new filter needs a row here.
+        /// </summary>
+        internal static readonly string[][] Pairs =
+        {
+            new[] { Store, StoreName },
+            new[] { ItemCategory, ItemCategoryName },
+            new[] { User, UserName },
+            new[] { Item, ItemName },
+            new[] { CashBox, CashBoxName }
+        };
+
+        /// <summary>
         /// Trims the key and compares it case-insensitively against all ten keys; null or blank
         /// returns false. For example, " Store.Name " counts as reserved.
         /// </summary>
@@ -102,16 +124,32 @@
                 return false;
             }
             var value = key.Trim();
-            return string.Equals(value, RalveDor.AppForms.WpfNative.Reports.ReportFilterKeys.Store, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(value, RalveDor.AppForms.WpfNative.Reports.ReportFilterKeys.StoreName, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(value, RalveDor.AppForms.WpfNative.Reports.ReportFilterKeys.ItemCategory, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(value, RalveDor.AppForms.WpfNative.Reports.ReportFilterKeys.ItemCategoryName, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(value, RalveDor.AppForms.WpfNative.Reports.ReportFilterKeys.User, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(value, RalveDor.AppForms.WpfNative.Reports.ReportFilterKeys.UserName, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(value, RalveDor.AppForms.WpfNative.Reports.ReportFilterKeys.Item, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(value, RalveDor.AppForms.WpfNative.Reports.ReportFilterKeys.ItemName, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(value, RalveDor.AppForms.WpfNative.Reports.ReportFilterKeys.CashBox, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(value, RalveDor.AppForms.WpfNative.Reports.ReportFilterKeys.CashBoxName, StringComparison.OrdinalIgnoreCase);
+            foreach (var pair in Pairs)
+            {
+                if (string.Equals(value, pair[0], StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(value, pair[1], StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The .name key paired with an id key, trimmed and compared as in IsReserved. Any other
+        /// key, a .name key included, gives an empty string, which LookupName reads as no name.
+        /// </summary>
+        internal static string NameKeyFor(string idKey)
+        {
+            var value = (idKey ?? string.Empty).Trim();
+            foreach (var pair in Pairs)
+            {
+                if (string.Equals(value, pair[0], StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair[1];
+                }
+            }
+            return string.Empty;
         }
     }
 
@@ -188,6 +226,10 @@
             return int.TryParse(query.Choice(key, null), NumberStyles.Integer, Inv, out value) && value > 0 ? value : 0;
         }
 
+        /// <summary>
+        /// Returns the stored text without looking at the id key, so a name left behind by a
+        /// cleared filter still comes back. LookupChoice reads the two together.
+        /// </summary>
         public static string LookupName(this ReportQuery query, string key)
         {
             if (query == null || string.IsNullOrWhiteSpace(key))
@@ -197,5 +239,39 @@
             // A choice can still come back null, and it is mapped to an empty string.
             return query.Choice(key, string.Empty) ?? string.Empty;
         }
+
+        /// <summary>
+        /// Reads an id key and its paired .name key as one entry. Without a positive id this is the
+        /// all entry captioned allName, whatever name is stored. A positive id with a blank name
+        /// is captioned with the id itself.
+        /// </summary>
+        public static ReportLookupItem LookupChoice(this ReportQuery query, string idKey, string allName)
+        {
+            var id = query.LookupId(idKey);
+            if (id <= 0)
+            {
+                return ReportLookupItem.All(allName);
+            }
+            var name = query.LookupName(ReportFilterKeys.NameKeyFor(idKey));
+            return new ReportLookupItem(id, string.IsNullOrWhiteSpace(name) ? id.ToString(Inv) : name, null);
+        }
+
+        /// <summary>
+        /// The filters that hold a choice, each under its id key and in the order of
+        /// ReportFilterKeys.Pairs. The list is empty when nothing is chosen.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, ReportLookupItem>> ActiveChoices(this ReportQuery query)
+        {
+            var choices = new List<KeyValuePair<string, ReportLookupItem>>();
+            foreach (var pair in ReportFilterKeys.Pairs)
+            {
+                var choice = query.LookupChoice(pair[0], null);
+                if (!choice.IsAll)
+                {
+                    choices.Add(new KeyValuePair<string, ReportLookupItem>(pair[0], choice));
+                }
+            }
+            return choices;
+        }
     }
 }
